When a select-list column takes in a node, parts of the query can vanish silently. If the node holds two names or two aliases, or brings one the column already has, the last one wins and the earlier one is gone. A name or alias that is not of the expected node class is dropped, and clears what was stored. Nothing should be lost: a node with any such part should stay whole as a child of the column, with none of its parts picked out and the stored name and alias untouched. Nodes whose parts all fit must behave as today.

AddChild on Column is the place where a parsed node is taken apart. For a node with fewer than three children it walks the children, puts a name into columnName, an alias into alias, turns a type 73 child into the isWildcard flag, swallows type 31, and collects everything else in rest. If at least one child is recognised, the incoming node itself is thrown away and only rest is attached.

That last step is what makes mistakes costly. Once handled is true, whatever is neither in a field nor in rest has no other home, because t is not attached. So each branch that sets handled has to be sure it has really kept its child, and two of the branches are not sure of it.

The first gap is plain overwriting. The name branch assigns this.columnName with no look at what is there, and the alias branch does the same with this.alias. A second name replaces the first, whether both come in the same node or in two separate calls, and the first name is then in no field and in no child list.

The second gap is the cast. The branch is chosen by IsColumnNameToken, which the summary describes as a matter of token types 82 and 93, but the value stored is child as Nodes.ColumnNameNode. If a child carries the right type and is some other class, the cast gives null, handled still becomes true, and the child disappears. Worse, that null also clears a good name stored earlier. The alias branch has the same shape for type 9. Whether the tree builder ever produces such a node still has to be checked, but the method should not rest on it.

Take an empty column and a node t whose children are the names a and b. Today columnName is first a, then b, handled is true and rest is empty, so the column ends up with b and no child, and a is lost. In the new code a goes into parts.Name, b finds that place taken, TryTakePart returns false, and t is attached as it is. The column then has no stored name and one child, and both a and b are still inside it.

Take next a column that already stores the name a and no alias, and a node with the children b and an alias x. Today the result is name b with alias x. In the new code b is refused because this.columnName is already set, so the column keeps name a, its alias stays null, and the node with b and x becomes a child. I accept that x is not picked out here, since splitting the node would separate x from the name it belongs to.

I choose to attach the whole node because the method already has that answer for what it does not understand. A node with three or more children is attached whole unless it is the separated wildcard keyword, and so is a smaller node with nothing recognisable in it. A part that has no place is the same kind of situation, and the node then keeps its own order and text.

The nearest alternative is to push just the surplus name into rest. That loses nothing either, but it tears apart two names that stood side by side under one parent: one would be the column's name and the other a loose child, with the parent that joined them gone. For something like an operator over two names that would be wrong. Throwing an exception is no better, because AddChild refuses nothing today and a query that parses now would start to fail.

Attaching whole only works if nothing has been stored by the time the conflict shows. With the children in order, the first name is met before the second, so writing to the fields straight away would leave a in the column as well as in the child. I therefore gather what a node offers in a small private holder, ColumnParts, and copy it into the fields only after every child has been accepted. The leftovers wait there too, so an unrecognised child seen before the conflict is not attached twice.

The sorting itself moves into TryTakePart, which returns false only for a name or alias that cannot be kept. The order of the tests stays the same: name, type 73, alias, type 31, then anything else. Type 31 still counts as recognised and is still kept nowhere, and an unrecognised child still goes to the leftovers without setting Recognised. Nil children are still skipped before any test.

When the parts do fit, the result must not move. A node with a name and an alias gives both fields and no child, and a name with some other expression gives the name and that expression as the only child. The copy at the end uses the new value when there is one and the existing value otherwise, so a node that brings only an alias does not wipe the name stored by an earlier call.

The wildcard I leave as a plain flag. Setting it a second time says nothing new, so a repeated type 73 child is no conflict, and the separated keyword path still sets it as before. A wildcard that shares a node with a refused name is not recorded, though, since the node stays in one piece and the marker stays inside it.

Callers do notice the difference in the conflicting cases. QueryStatement asks a column whether it has a name and a table qualifier, and resolves it by its table and simple name. For the node with a and b it gets b today and will find no name, which is probably right for something that is not a single column reference. What still has to be checked is how InternalAddChild treats a nil t, but that same call already receives t whenever nothing is recognised.

Tests should pin the conflicts first: two names in one node, two aliases in one node, a second name in a later call, and a child of a name type that is not a ColumnNameNode. Each should show the stored name and alias as they were before the call and the incoming node kept as a child. One more should put another expression ahead of the refused name and see that it is attached once only. Beside them, name with alias, name with another expression, and an alias arriving after a name should give exactly today's result.

@@ -1,6 +1,7 @@
 /*
  * Represents one select-list column: AddChild pulls the column name, wildcard marker and alias out
  * of incoming nodes into fields instead of attaching them, and only leftovers become children.
+ * A node with a name or alias that the fields cannot take is attached whole instead.
  * VisitSql then writes the qualifier, the wildcard or column name, the children (wrapped in aiwz()
  * and aixb() when IsGroup is set), and finally the alias. GroupColumn is the same node with
  * IsGroup preset; the adaptor builds it for token type 47 and Column for token type 24.
@@ -23,6 +24,18 @@
 
 		private bool isGroup;
 
+		/// <summary>
+		/// What one incoming node offers, held apart from the fields until every part is accepted.
+		/// </summary>
+		private sealed class ColumnParts
+		{
+			internal Nodes.ColumnNameNode Name;
+			internal bool IsWildcard;
+			internal Nodes.AliasNameNode Alias;
+			internal bool Recognised;
+			internal readonly List<Expression> Rest = new List<Expression>();
+		}
+
 		internal Column(Expression expression): base(expression)
 		{
 			base.Token.Text = string.Empty;
@@ -64,13 +77,14 @@
 		/// Only a t with fewer than three children is unpacked: name nodes (types 82 and 93) and
 		/// alias nodes (type 9) are stored, type 73 sets the wildcard flag, type 31 is consumed,
 		/// and anything else goes into rest. If anything was recognised, t itself is discarded and
-		/// only rest is attached; otherwise t is attached whole. For example, children [name,
-		/// alias] attach nothing, while [name, X] attach X alone.
+		/// only rest is attached; otherwise t is attached whole. It is also attached whole, with
+		/// nothing stored, when a name or alias cannot be kept: its field is already filled, or the
+		/// node is not of the class the field holds. For example, children [name, alias] attach
+		/// nothing, [name, X] attach X alone, and [name, name] attach t.
 		/// </summary>
 		public override void AddChild(Expression t)
 		{
-			bool handled = false;
-			List<Expression> rest = new List<Expression>();
+			ColumnParts parts = new ColumnParts();
 			if (t == null)
 			{
 				return;
@@ -79,50 +93,69 @@
 			{
 				foreach (Expression child in t._children)
 				{
-					if (!child.IsNil)
+					if (!child.IsNil && !this.TryTakePart(child, parts))
 					{
-						if (Nodes.ColumnNameNode.IsColumnNameToken(child))
-						{
-							this.columnName = child as Nodes.ColumnNameNode;
-							handled = true;
-						}
-						else if (child.Token.Type == 73)
-						{
-							this.isWildcard = true;
-							handled = true;
-						}
-						else if (Nodes.AliasNameNode.IsIdentifierToken(child))
-						{
-							this.alias = child as Nodes.AliasNameNode;
-							handled = true;
-						}
-						else if (child.Token.Type == 31)
-						{
-							handled = true;
-						}
-						else
-						{
-							rest.Add(child);
-						}
+						// The refused part would be lost without t, so t stays in one piece.
+						this.InternalAddChild(t);
+						return;
 					}
 				}
 			}
 			else if (!t.IsNil && CodeGen.Pages.SeparatedKeyword.IsSeparatedKeywordNode(t) && t.Text == ResourceKeys.ajsi())
 			{
-				this.isWildcard = true;
-				handled = true;
-			}
-			if (!handled)
+				parts.IsWildcard = true;
+				parts.Recognised = true;
+			}
+			if (!parts.Recognised)
 			{
 				this.InternalAddChild(t);
 			}
 			else
 			{
-				foreach (Expression other in rest)
+				this.columnName = parts.Name ?? this.columnName;
+				this.alias = parts.Alias ?? this.alias;
+				this.isWildcard = this.isWildcard || parts.IsWildcard;
+				foreach (Expression other in parts.Rest)
 				{
 					this.InternalAddChild(other);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorts child into parts; returns false when it is a name or alias that cannot be kept.
+		/// </summary>
+		private bool TryTakePart(Expression child, ColumnParts parts)
+		{
+			if (Nodes.ColumnNameNode.IsColumnNameToken(child))
+			{
+				Nodes.ColumnNameNode newName = child as Nodes.ColumnNameNode;
+				if (newName == null || this.columnName != null || parts.Name != null)
+				{
+					return false;
+				}
+				parts.Name = newName;
+			}
+			else if (child.Token.Type == 73)
+			{
+				parts.IsWildcard = true;
+			}
+			else if (Nodes.AliasNameNode.IsIdentifierToken(child))
+			{
+				Nodes.AliasNameNode newAlias = child as Nodes.AliasNameNode;
+				if (newAlias == null || this.alias != null || parts.Alias != null)
+				{
+					return false;
+				}
+				parts.Alias = newAlias;
+			}
+			else if (child.Token.Type != 31)
+			{
+				parts.Rest.Add(child);
+				return true;
+			}
+			parts.Recognised = true;
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
